The single-instance lock misbehaves in two situations. If a previous copy ended without releasing the lock, because it was killed or crashed on another thread, the next start logs the outcome as a locking error. It then runs while actually owning the lock but never releases it, so every later exit leaves it abandoned again. If the running copy is elevated or belongs to another user, a new copy crashes and reports a crash instead of telling the user that PritaVo is already running. Both cases should behave like a normal start or a normal refusal.

LockSingleCopy first tries Mutex.OpenExisting on the named lock. On any exception it falls back to new Mutex(false, name) in a bare catch. It then waits on the mutex for 10 ms inside a try whose catch logs "Got Exception Locking System" and lets start-up continue. _lockSuccess records whether the wait succeeded, and UnlockSingleCopy only releases when that flag is set. The field's comment says it is set only by a successful WaitOne. The catch's comment says an error leaves start-up continuing without holding the lock.

The first problem is the abandoned mutex. When the owner of a named mutex ends without calling ReleaseMutex, the next WaitOne does not return true. It throws AbandonedMutexException, and the calling thread still becomes the owner. In the present code that exception lands in the generic catch, so the assignment to _lockSuccess never happens. The flag stays false, "Got Exception Locking System" is logged with the exception, and the method returns true. The process now owns the mutex but believes it does not. At exit UnlockSingleCopy skips the release, the mutex is abandoned again, and the next launch repeats the cycle. The catch comment "continues without holding it" is simply wrong for this case.

How does a copy end without releasing in the first place? Main only releases on the thread that ran Application.Run, in the normal path and in its catch. OnUnhandledException can run on a worker thread, where ReleaseMutex is not allowed. The process then dies holding the mutex. Killing the process has the same effect. So abandonment is an expected state, not an exotic error.

The fix for that part is to catch AbandonedMutexException around the WaitOne itself, log that the lock was taken over, and set _lockSuccess to true. The wait really did hand ownership to this thread. From then on the ordinary release at exit works, and the chain of abandonment stops after one run.

The second problem sits before the wait. If the mutex exists but this process has no rights to it, OpenExisting throws UnauthorizedAccessException. That happens, for instance, when the running copy is elevated or runs as another user. The bare catch then calls new Mutex(false, name) on the same existing object, and that constructor throws UnauthorizedAccessException as well. Unlike the wait, the constructor is not inside any try in LockSingleCopy, so the exception escapes into Main's catch. There it is sent as an analytics crash event, logged under "PritaVo has crashed!", and rethrown. A harmless second launch ends as a crash report.

A named mutex exists only while some process holds a handle to it. So an access-denied result means another copy is alive, which is exactly the case where the user should see Localizable.ONEINSTANCE and LockSingleCopy should return false. I considered letting the outer try around the wait absorb this by moving the creation into it. That would log and continue without a lock, and a second copy would run. Refusing is the right outcome.

I handle UnauthorizedAccessException in two spots. One is from OpenExisting. The other is from the fallback constructor, because another copy can create the mutex between the failed open and the creation. Every other open failure, most commonly WaitHandleCannotBeOpenedException when no copy exists, still falls through to creation as it does today. Any other exception from the constructor still propagates as before. The message box call now appears in three places, so I move it into one small private helper that shows the same text and caption. That keeps the three refusals identical.

Comments have to follow the behaviour. The _lockSuccess summary must say that a wait inheriting an abandoned mutex also sets it. The Main comment about a false result should mention the copy whose mutex this process may not open. The opening comment in LockSingleCopy should note that access denied counts as another copy. I also add a comment in OnUnhandledException. It explains why the mutex cannot be released there when the handler runs off the owning thread, and how the next copy now recovers. That is where the abandonment originates, and a reader should not try to add a release there.

Example one: a copy was killed while holding the lock, and the user starts a new one. Today WaitOne(10, false) throws AbandonedMutexException. The log gets "Got Exception Locking System: System.Threading.AbandonedMutexException ...", LockSingleCopy returns true with _lockSuccess false, the window opens, and on exit nothing is released. With the change, the log gets the takeover line, _lockSuccess is true, the window opens, and UnlockSingleCopy releases the mutex after Application.Run returns.

Example two: an elevated copy is running and the user starts a normal one. Today OpenExisting throws UnauthorizedAccessException, the fallback constructor throws it again, and Main sends Event.ForException, writes the crash block to the log and rethrows. With the change, the user sees the ONEINSTANCE box with the MIGRATION_ASSISTANT caption. LockSingleCopy returns false, Main logs "Multiple copies launced, terminating" and returns without a window or a crash event.

The mutex name, the 10 ms timeout, the message texts and the behaviour for a plain timed-out wait all stay as they are. Nothing outside this class calls these private members, so no caller changes.

A test should pin down both paths. For abandonment, a helper thread acquires a mutex of the same name and exits without releasing. The lock is then taken on the test thread, and the test asserts it reports success and releases cleanly so that a fresh WaitOne on another thread succeeds. For access denial, the mutex is created with a security descriptor that denies the current user. The test checks that the lock reports failure rather than throwing. Because these members are private, such a test probably has to drive the process or use reflection.

@@ -43,8 +43,9 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
-        /// Set only by a successful WaitOne and cleared on release, so unlocking only releases a
-        /// mutex this process acquired.
+        /// Set by a successful WaitOne, or by a wait that inherits a mutex abandoned by a copy that
+        /// ended without releasing it, and cleared on release, so unlocking only releases a mutex
+        /// this process acquired.
         /// </summary>
         private static bool _lockSuccess = false;
 
@@ -62,8 +63,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // False means another copy holds the mutex and the user has been told, so Main
-                // returns without opening a window.
+                // False means another copy holds the mutex, or has it open where this process may
+                // not touch it, and the user has been told, so Main returns without opening a window.
                 if (LockSingleCopy() == false)
                 {
                     Logging.Log("Multiple copies launced, terminating");
@@ -124,6 +125,9 @@
 
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
+            // This can run on a thread other than the one that owns the mutex, where it cannot be
+            // released; the mutex is then abandoned when the process ends, and the next copy's
+            // wait takes it over instead of treating it as held.
             Client.SendEvents(Event.ForException((Exception)args.ExceptionObject));
             // The process ends when this handler returns, so the hand-off is waited for here.
             Client.WaitForCompletion();
@@ -157,12 +161,30 @@
             try
             {
                 // Opens the mutex if another process already made it, otherwise creates it
-                // unowned; ownership is decided only by the wait below.
+                // unowned; ownership is decided only by the wait below. A mutex that exists but
+                // may not be opened still means another copy is running.
                 _MultiCopyLock = Mutex.OpenExisting("com.apple.PritaVo.process_lock");
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Another copy holds a handle to the mutex but this process has no rights to it,
+                // for example because that copy runs elevated or as another user.
+                ShowAlreadyRunning();
+                return false;
+            }
             catch
             {
-                _MultiCopyLock = new Mutex(false, "com.apple.PritaVo.process_lock");
+                try
+                {
+                    _MultiCopyLock = new Mutex(false, "com.apple.PritaVo.process_lock");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another copy created the mutex after the open above failed, and this process
+                    // has no rights to it.
+                    ShowAlreadyRunning();
+                    return false;
+                }
             }
 
             try
@@ -171,10 +193,22 @@
                 {
                     // Waits at most 10 ms, so a second copy fails at once while the first copy
                     // holds the mutex.
-                    _lockSuccess = _MultiCopyLock.WaitOne(10, false);
+                    try
+                    {
+                        _lockSuccess = _MultiCopyLock.WaitOne(10, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The copy that held the mutex ended without releasing it, for example
+                        // after being killed or crashing on another thread. The wait still hands
+                        // ownership to this thread, so the lock counts as acquired and is
+                        // released on exit.
+                        Logging.Log("Single instance lock was abandoned by a previous copy, taking it over");
+                        _lockSuccess = true;
+                    }
                     if (_lockSuccess == false)
                     {
-                        System.Windows.Forms.MessageBox.Show(Localizable.ONEINSTANCE, Localizable.MIGRATION_ASSISTANT);
+                        ShowAlreadyRunning();
                         return false;
                     }
                 }
@@ -191,6 +225,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that another copy is already running.
+        /// </summary>
+        private static void ShowAlreadyRunning()
+        {
+            System.Windows.Forms.MessageBox.Show(Localizable.ONEINSTANCE, Localizable.MIGRATION_ASSISTANT);
         }
 
         static void UnlockSingleCopy()
